The notification process host gives wrong or empty answers to two ordinary requests made through IApplication. Its launch timestamp is whatever the clock says at the time of reading, so nobody can tell how long the process has been running. Asking it to restart does nothing at all.

We want the launch timestamp to name one fixed moment for each run. A restart should set the host up again from the settings it was last given and count as a new run. A restart requested before any settings have been applied should stay harmless. Creating the host and applying settings must work as they do today.

CNotificationApp stands in for the full application in the notification process, and its class comment is frank that most of IApplication is no-op or null there. For members like the store or the content manager that is reasonable, since null at least says that nothing is on offer. Two members are different, because they look as if they work. LaunchTimestamp returns a plausible time that is not a launch time, and Restart returns normally without having restarted anything.

The timestamp problem sits in the getter, which returns DateTime.Now. Suppose the host is created at 10:00:00 and the property is read at 10:05:00 and again at 10:05:03. Today those reads give 10:05:00 and 10:05:03, so code that subtracts the launch time from the current time gets practically zero however long the process has lived. With a stored moment both reads give 10:00:00, and the subtraction gives five minutes and then five minutes and three seconds.

I take that moment in a field initializer and not in the constructor body. In C# the initializers of a class run before its base constructor, and the base here is the Application class of Xamarin.Forms. If anything reaches the host while that base constructor is still running, it finds a real time and not the default DateTime. The value stays a local time from DateTime.Now, so a caller that compares it with DateTime.Now keeps comparing like with like.

Restart has an empty body because the host remembers nothing it could start from. SettingsApply receives the settings object, uses it and lets it go. The missing piece is therefore a reference to the settings last applied. With that in hand, restarting means going through SettingsApply once more, which by its own comment sets the runtime mode, application type and runtime type and then the texts. That is what a fresh start of this host consists of.

I considered having Restart end the process and leave it to Android to bring it back. Nothing in this class knows how the process is launched, and a notification process that ends itself might not return when the next notification is due. Restarting in place needs only what the host already does, so I choose that and state it in the class remarks, so that nobody expects a new process or a new host object.

Restart calls SettingsApply through the interface and does not repeat its steps. The method is an explicit interface implementation, so the call needs a reference of type INotificationApplication, which a local variable provides. One path for both cases means that a step added to the start later is covered by a restart without further thought. The only cost is that the same reference is stored a second time, which changes nothing.

The field is typed as object, the type the interface method accepts. That way null can mean that nothing has been applied yet, whether SNotificationApplicationSettings is a class or a struct, and the existing cast remains the only place where the type is checked. If it is a class, the host holds the caller's own object, so a change made to that object afterwards would probably show up at the next restart. I find that acceptable, since it is still the object the host was given.

Order matters when something throws. I store the settings only after CConstManager.Init has returned, so an object of the wrong type, or a failure while the texts load, never replaces settings that worked. A later Restart then goes back to the last good ones. In the same spirit Restart moves the launch moment only after SettingsApply has returned, so a restart that fails passes its exception on and leaves the timestamp of the run before it. Values that were already set before the failure are not rolled back, which is also how SettingsApply behaves today.

A restart before any settings exist returns at once and does not touch the timestamp, since no configured run exists that could begin again. To continue the example, with settings applied and a restart at 10:10:00, today the call has no effect and a read at 10:12:00 gives 10:12:00. Afterwards the settings are applied again and that read gives the moment the restart finished, about 10:10:00. Applying settings does not itself move the timestamp, because the run is counted from the creation of the host or from a restart.

For callers, the Android main application refers to this class by assembly and class name through an SDynamicReference, so it is probably created by reflection. The names and the parameterless constructor therefore have to stay, and they do. What callers will notice is exactly what is asked for: a timestamp that stands still between restarts, and a Restart that does real work and can therefore throw what SettingsApply throws. Whether any code in the notification process already calls Restart and counts on it doing nothing still has to be checked. Three comments also need mending: the class summary, the one on LaunchTimestamp, and the one that says the loading of the constants runs last.

A test should read LaunchTimestamp twice with a pause between and expect equal values no later than the first read. It should call Restart on a fresh host and expect no exception and an unchanged timestamp. After applying settings it should change CApplicationInfo.ApplicationType, call Restart, and expect the applied type back together with a later timestamp. Finally it should pass an object of the wrong type after a good one, expect the cast to throw, and check that Restart still applies the good settings.

@@ -12,22 +12,39 @@
 namespace PGNotificationCommonLogic1
 {
   /// <summary>
-  /// Application host for the notification process; implements IApplication with no-op or null
-  /// members, so callers must not rely on its content manager, store, app ID or memory info.
+  /// Application host for the notification process. Of IApplication it supports the launch moment
+  /// and the restart; the other members are no-op or null, so callers must not rely on its content
+  /// manager, store, app ID or memory info.
   /// </summary>
+  /// <remarks>
+  /// A restart stays inside the running process: the host object remains the same and is set up
+  /// again from the settings it was last given.
+  /// </remarks>
   public class CNotificationApp : Application, IApplication, INotificationApplication
   {
+    /// <summary>
+    /// The moment the current run began. Set where it is declared, so that it already holds a value
+    /// while the base constructor runs.
+    /// </summary>
+    private DateTime m_dtLaunchTimestamp = DateTime.Now;
+
+    /// <summary>
+    /// The settings last applied without an error, null until then. Held as object, the way
+    /// SettingsApply receives them; the cast there stays the only type check.
+    /// </summary>
+    private object m_objApplicationSettings = null;
+
     public CNotificationApp() : base()
     {
     }
 
     /// <summary>
-    /// Reports the current time on every read rather than a fixed launch moment, so two reads never
-    /// match.
+    /// The local time at which the current run began: the creation of the host or, after a restart,
+    /// the moment that restart finished. All reads within one run match.
     /// </summary>
     DateTime IApplication.LaunchTimestamp
     {
-      get { return DateTime.Now; }
+      get { return m_dtLaunchTimestamp; }
     }
 
     AFrameContentManager IApplication.ContentManagerCreate()
@@ -40,8 +57,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Applies the settings last applied once more and begins a new run, so LaunchTimestamp moves
+    /// to the present. Does nothing while no settings have been applied, as there is no run to
+    /// begin again yet. Throws whatever SettingsApply throws.
+    /// </summary>
     void IApplication.Restart()
     {
+      if (m_objApplicationSettings == null)
+      {
+        return;
+      }
+
+      INotificationApplication clsNotificationApplication = this;
+
+      clsNotificationApplication.SettingsApply(m_objApplicationSettings);
+
+      // Set last, so that a restart that throws keeps the launch moment of the run before it.
+      m_dtLaunchTimestamp = DateTime.Now;
     }
 
     string IApplication.StoreAppIDGet()
@@ -61,7 +94,9 @@
     /// <summary>
     /// The settings object must be an SNotificationApplicationSettings; any other type throws on
     /// the cast. Sets up what the app's start sets up before the logic runs: runtime mode,
-    /// application type and runtime type (CPolyglotConst reads them), then the texts.
+    /// application type and runtime type (CPolyglotConst reads them), then the texts. Settings that
+    /// were applied without an error are kept for a later restart; the launch moment does not move
+    /// here.
     /// </summary>
     void INotificationApplication.SettingsApply(object iApplicationSettings)
     {
@@ -95,8 +130,12 @@
         eConstApplicationType = LocalizationConstApplicationTypesEnum.En32ru;
       }
 
-      // Runs last so the constants load with the language and application type set above.
+      // The last step of the setup, so the constants load with the language and application type
+      // set above.
       CConstManager.Init(clsApplicationSettings.Language, RuntimeTypesEnum.Android, eConstApplicationType);
+
+      // Kept only now, so that settings that failed above never replace the ones that worked.
+      m_objApplicationSettings = iApplicationSettings;
     }
   }
 }
